The gacha result can show the wrong friend. The friend's sprite loads asynchronously when a ticket is used. The pop-in starts as soon as the box finishes opening, whether or not that load has finished. On any draw after the first, the renderer still holds the previous friend's sprite, so a slow load makes the old friend grow into view. The close button can even be enabled before the new picture arrives. The reveal should always show the friend that was actually drawn, and it should wait for that picture rather than show a stale or half-updated one.

Today OnClickGacha consumes a ticket and draws a row with Friends.Instance.Lottery(). It then asks that row for its sprite through LoadSprite with a callback that assigns _gachaResult.sprite. Right after that request it activates the panel and starts "Cutin" on track 0. The callback form tells me the sprite is probably loaded asynchronously. Nothing here waits for it.

The reveal lives in GachaEffectComplete under case 1, which runs when "Box_open" on track 1 completes. That case plays the "gacha" sound effect, sets the result scale to zero and tweens it to twice its size over 0.5 seconds. The tween's oncomplete calls GachaResultComplete, which enables _btnGachaClose. So the pop-in and the close button depend only on animation timing, never on whether the drawn friend's sprite has arrived.

The renderer is also never cleared between draws. OnClickGachaClose sets the result scale to zero but leaves its sprite alone, and OnClickGacha does not touch the sprite before the load. Suppose friend A was drawn last time and friend B now. If B's load is still running when "Box_open" completes, A's picture grows into view, the "gacha" sound plays for it, and the close button becomes usable. B only replaces it whenever the callback fires, possibly mid-tween or after the player has already closed the panel. On the very first draw the same race shows whatever sprite the renderer starts with.

What I want is a reveal gated on two conditions: the box has opened and the sprite for this draw has loaded. Whichever of the two happens last starts the pop-in. If the load is quick or cached, the reveal happens exactly where it does today, at the end of "Box_open". If the load is slow, "Box_wait" keeps looping on track 2 and the result pops in as soon as the sprite arrives. The close button then follows the tween as before.

To do that, I move the reveal code, meaning the "gacha" sound, the scale reset and the iTween call, out of case 1 into a small private method, TryShowGachaResult. Case 1 and the LoadSprite callback both call it. Three booleans carry the state: whether the box has opened, whether the sprite has loaded, and whether the result has already been shown for this draw. The method returns early unless the first two are true and the third is false. It then sets the third and starts the tween. The third flag guarantees one reveal per draw even though two paths can reach the method.

I considered another shape: start "Box_open" only once the sprite is loaded, delaying the animation chain from case 0. That couples the Spine sequence to the loader and leaves the closed box sitting still after the cut-in. Waiting in "Box_wait" is better, because that loop already exists to fill time until the player acts. I also considered simply checking _gachaResult.sprite against null in case 1. That would misbehave if the loader ever hands back a null sprite: the result would never show and the close button would never enable. A separate loaded flag lets the reveal run even with an empty sprite, so the panel can still be closed.

OnClickGacha has to reset everything for the new draw before it asks for the sprite. It clears the three flags, sets _gachaResult.sprite to null and sets the result scale to zero. The order matters because LoadSprite may well call back synchronously when the sprite is cached. In that case the callback runs inside OnClickGacha, sets the loaded flag, and calls TryShowGachaResult. That call returns early because the box-opened flag is still false. Case 1 later finds the sprite loaded and reveals immediately, which matches today's timing for the fast path. If the flags were reset after the LoadSprite call, that synchronous load would be forgotten and the result would never appear.

Clearing the sprite and zeroing the scale at the start of a draw also means nothing of the previous friend can be seen during "Cutin" or "Box_open", whatever state the renderer was left in. The close path already zeroes the scale, so this mainly matters for the sprite and for the first draw.

In case 1 I keep the original order: the reveal attempt comes before state.SetAnimation(2, "Box_wait", true), as the tween did before. The "if (trackIndex != 2) state.ClearTracks()" line above the switch is unchanged. So are the looping behaviour of track 2 and the handling of case 3, which still unsubscribes the handler, hides the panel, updates the home status and refreshes the ticket count.

The iTween comment about GachaResultComplete being called by name moves with the call into the new method, and it stays true. The comment in Awake saying the button stays disabled until GachaResultComplete runs at the end of the result tween also stays true. The header comment is now wrong, though. It says case 1 leads to "the result pop-in and a looping Box_wait on track 2", as if both start together. I reword it to say that "Box_wait" starts and the result pops in once the box has opened and the friend's sprite has loaded.

One edge case needs checking in the loader. If LoadSprite can fail without ever calling back, the new code never reveals, and the close button stays disabled with "Box_wait" looping. The old code would at least have let the player close the panel, with the wrong picture. The callback-based API probably always calls back, possibly with null on failure, and the loaded-flag design handles null. Whether it can silently drop the callback still has to be checked. A second draw cannot start while a reveal is pending: the panel is up and the close button is disabled until the tween ends, so the flags of one draw cannot be overwritten by the next mid-reveal.

Callers are unaffected. Another part of the program looks the scene up with FindObjectOfType and calls UpdateTicketCount, and that method is untouched. The scene is also created by adding the component to a root object, which needs no new public surface. The new fields and method are private, and OnClickGacha, OnClickGachaClose and OnClickToShop keep their names for the UI bindings.

A test should pin down three orderings. In the first, the sprite callback fires synchronously inside OnClickGacha: exactly one ScaleTo should start, and only when track 1 completes. In the second, the callback fires after the track 1 Complete: no reveal and no "gacha" sound until the callback, then exactly one. In the third, a second draw follows the first: at the moment "Cutin" starts, _gachaResult.sprite should be null and the scale zero, not friend A's sprite at scale 2. A fourth case could pass a null sprite from the loader and check that the close button still becomes enabled after the tween.

@@ -2,7 +2,8 @@
  * Lets the player spend a friend ticket to draw a random friend, shown through a chain of Spine
  * animations. OnClickGacha takes a ticket, draws and completes a row, and starts "Cutin" on track
  * 0. Each Complete event in GachaEffectComplete starts the next stage: "Box_open" on track 1, then
- * the result pop-in and a looping "Box_wait" on track 2. After the result tween ends the close
+ * a looping "Box_wait" on track 2. The result pops in once both the box has opened and the drawn
+ * friend's sprite has loaded, whichever comes last. After the result tween ends the close
  * button is enabled. Closing plays "End" on track 3, and its completion hides the panel and
  * refreshes the ticket display. Tutorial state is checked on start and on close.
  */
@@ -45,6 +46,12 @@
         Button _btnGachaClose;
         /// <summary> フレンズ </summary>
         FriendsRow _lotteryFriendsRow;
+        /// <summary> 箱が開いたか </summary>
+        bool _isBoxOpened;
+        /// <summary> ガシャ結果のスプライト読み込み完了か </summary>
+        bool _isResultLoaded;
+        /// <summary> ガシャ結果を表示済みか </summary>
+        bool _isResultShown;
         #endregion // Fields
         // ========================================
         #region MonoBehaviour functions
@@ -130,14 +137,10 @@
             case 1: // 箱を開けた
                 {
                     // ガシャ結果の表示
-					JALRERA.Manager.SoundManager.PlaySE("gacha");
-				    _gachaResult.transform.localScale = Vector3.zero;
-				    // The result grows from zero to twice its size over 0.5 s. iTween calls
-				    // GachaResultComplete on this object by name when it ends, so that method name
-				    // must not change.
-				    iTween.ScaleTo(_gachaResult.gameObject, iTween.Hash(
-				        "scale", Vector3.one * 2.0f, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, 
-				        "oncomplete", "GachaResultComplete", "oncompletetarget", gameObject));
+                    // The result is revealed only once its sprite has loaded; if the load is
+                    // still running, the LoadSprite callback in OnClickGacha reveals it instead.
+                    _isBoxOpened = true;
+                    TryShowGachaResult();
                     // 待機に切り替える
                     state.SetAnimation(2, "Box_wait", true);
                 }
@@ -158,6 +161,26 @@
         } // func
 
         /// <summary>
+        /// ガシャ結果の表示.
+        /// </summary>
+        void TryShowGachaResult()
+        {
+            // Both the box opening and the sprite load of this draw must have finished, and the
+            // result is shown only once per draw.
+            if (!_isBoxOpened || !_isResultLoaded || _isResultShown) return;
+            _isResultShown = true;
+
+			JALRERA.Manager.SoundManager.PlaySE("gacha");
+		    _gachaResult.transform.localScale = Vector3.zero;
+		    // The result grows from zero to twice its size over 0.5 s. iTween calls
+		    // GachaResultComplete on this object by name when it ends, so that method name
+		    // must not change.
+		    iTween.ScaleTo(_gachaResult.gameObject, iTween.Hash(
+		        "scale", Vector3.one * 2.0f, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, 
+		        "oncomplete", "GachaResultComplete", "oncompletetarget", gameObject));
+        } // func
+
+        /// <summary>
         /// ガシャ結果 - コールバック
         /// </summary>
         void GachaResultComplete()
@@ -179,9 +202,20 @@
                 SoundManager.PlaySE("ticket_use");
                 _lotteryFriendsRow = Friends.Instance.Lottery();
                 _lotteryFriendsRow.Complete();
+                // Reset the reveal state and hide the previous result before the load starts, so
+                // that a synchronous load is not forgotten and the previous friend cannot pop in
+                // in place of this draw.
+                _isBoxOpened = false;
+                _isResultLoaded = false;
+                _isResultShown = false;
+                _gachaResult.sprite = null;
+                _gachaResult.transform.localScale = Vector3.zero;
                 _lotteryFriendsRow.LoadSprite(sprite => 
                     {
                         _gachaResult.sprite = sprite;
+                        // If the box has already opened, the reveal starts now.
+                        _isResultLoaded = true;
+                        TryShowGachaResult();
                     });
                 _gachaPanel.gameObject.SetActive(true);
                 // The handler is added before the first animation starts, so the Cutin completion
